Rock fields always get a horizontal half extent drawn between the minimum field size and a hard-coded 500. Only the lower bound can be tuned. Designers need to cap how wide a field can get, for denser or smaller clusters, without touching code, and existing scenes must keep today's range.

When a field is created, its half extents on x and z come from `UnityEngine.Random.Range(minFieldSize, 500)`. The y extent comes from `fieldHeightRange`. So the upper bound is a literal, while `minFieldSize` is a public, inspector-tunable field. The rock count is `density * rockField.size.magnitude`. A designer who wants smaller, tighter fields therefore cannot get them: lowering `minFieldSize` only widens the spread, and every field can still reach 500 on both axes.

I will add a public `maxFieldSize` next to `minFieldSize`, defaulting to 500, and use it in place of both literals. The default matters. The scene setup assigns `minFieldSize = 100` and never sets a maximum, so it must keep drawing from [100, 500]. `Random.Range` still consumes one value per call, so the seeded sequence that follows, including the y extent, height and position draws, stays the same. I am not tying the bound to `ProceduralIslands.chunkSize`. The placement offset of 250 is fixed too, so changing how fields relate to chunks is a separate decision.

The awkward case is a maximum below the minimum. Unity's float `Random.Range` does not throw when the bounds are reversed; it simply returns a value between them. That would quietly let fields come out smaller than `minFieldSize`. I resolve it once per field with `Mathf.Max(minFieldSize, maxFieldSize)` and use the result for both axes. The minimum then always wins, and the summary comment says so. I prefer this to an `OnValidate` clamp, because values assigned from code, as the scene setup does, would bypass it.

Examples: with `minFieldSize` 100 and `maxFieldSize` 300, x and z fall in [100, 300] instead of [100, 500]. The size magnitude and the rock count shrink with them. With `maxFieldSize` 50 and `minFieldSize` 100, the limit becomes 100 and both extents are exactly 100. With the default 500, results are identical to today. A test should seed the generator and check that the x and z extents fall within [minFieldSize, max(minFieldSize, maxFieldSize)], and that the default reproduces the current sizes.

@@ -39,6 +39,11 @@
     public AnimationCurve densityCurve;
 
     public float minFieldSize;
+    /// <summary>
+    /// Upper bound for the x and z half extents of a field. Values below minFieldSize are treated
+    /// as minFieldSize.
+    /// </summary>
+    public float maxFieldSize = 500;
 
     public float maxTorque;
 
@@ -84,7 +89,8 @@
         UnityEngine.Random.InitState(rockField.seed);
 
         // These are half extents: rocks are placed from -size to +size on each axis.
-        rockField.size = new Vector3(UnityEngine.Random.Range(minFieldSize, 500), UnityEngine.Random.value * fieldHeightRange, UnityEngine.Random.Range(minFieldSize, 500));
+        float fieldSizeLimit = Mathf.Max(minFieldSize, maxFieldSize);
+        rockField.size = new Vector3(UnityEngine.Random.Range(minFieldSize, fieldSizeLimit), UnityEngine.Random.value * fieldHeightRange, UnityEngine.Random.Range(minFieldSize, fieldSizeLimit));
         rockField.height = ProceduralIslands.RandomHeight;
 
         rockField.gameObject.transform.parent = FloatingWorldOrigin.origin;
